On the normal upgrade path, the instructor button colours the upgrade item counts by whether the player owns enough, but the needed soul crystals are a bare number. Players should see equally clearly whether their soul crystals suffice, so a shortage is noticed before they press the button.

The normal path already has everything it needs. The call that fills in the upgrade requirements hands back both currSoulCrystals and needSoulCrystals, yet only the needed amount reaches the UCInstrContent_CostBooks text, and it goes in as a plain number. The item counts get a red or green tag through _getBooksCountColor, so the two halves of one cost line behave differently. A player with enough items but too few crystals sees a green item count and no hint of the shortage.

I want the crystals judged by the same rule as the items, so I reuse _getBooksCountColor rather than writing a second comparison that could drift from it. The tag could go to Format as a fifth argument, but that would do nothing until every translation of the text gained a new placeholder. Putting the tag directly in front of the number and passing both as the existing fourth argument keeps the argument count and order. A tag already arrives as an argument for the items, so one inside this argument should probably be resolved the same way.

With 4 crystals owned and 5 needed, the fourth argument is 5 today and becomes "[UU_Color_Red]5". With 5 owned and 5 needed it is also 5 today and becomes "[UU_Color_Green]5", because equal counts are enough. If an upgrade needs no crystals, the 0 turns green, which is consistent with the rule and needs no special case.

Two things still have to be checked in the text resource. The fourth argument turns from a number into a string, so a numeric format on that placeholder would no longer apply, and any words after it may take on the crystal colour. A test should pin the crystal argument at one below the needed amount, at exactly that amount and at zero needed, and confirm that the item tag and both item counts are passed as before. The header comment should mention the crystals too, since it describes what is coloured.

@@ -5,7 +5,7 @@
  * tier, taking the feature price for level+1, and the chance is fixed at 100. The normal path asks
  * UpgradeUnitManager for the owned and needed upgrade items, the chance and the soul crystals.
  * Counts and chance are coloured through text tags: chance is red, yellow or green by threshold,
- * and items are red or green depending on whether enough are owned.
+ * and items and soul crystals are each red or green depending on whether enough are owned.
  */
 using Logic;
 using Common;
@@ -101,10 +101,11 @@
                             out needSoulCrystals);
 
                     string upgrResColored = _getBooksCountColor(upgrResItemCount, needUpgrResCount);
+                    string soulCrystalsColored = _getSoulCrystalsText(currSoulCrystals, needSoulCrystals);
 
                     // Format receives the colour tag, the owned and needed item counts, and the
-                    // needed soul crystals.
-                    _costTxtWidget.Format("UCInstrContent_CostBooks", upgrResColored, upgrResItemCount, needUpgrResCount, needSoulCrystals);
+                    // needed soul crystals with their own colour tag in front.
+                    _costTxtWidget.Format("UCInstrContent_CostBooks", upgrResColored, upgrResItemCount, needUpgrResCount, soulCrystalsColored);
                     _chanceTxtWidget.Format(_getChanceColor(chace), chace);
                 }
             }
@@ -116,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// The needed soul crystals behind their colour tag. For example, 5 needed with 4 owned
+        /// gives "[UU_Color_Red]5", and with 5 owned gives "[UU_Color_Green]5".
+        /// </summary>
+        string _getSoulCrystalsText(ulong currCount, ulong needCount)
+        {
+            return _getBooksCountColor(currCount, needCount) + needCount;
+        }
+
+        /// <summary>
+        /// Colour tag for an owned count against a needed one, for items and soul crystals alike.
+        /// </summary>
         string _getBooksCountColor(ulong currCount, ulong needCount)
 		{
             string result = "[UU_Color_Red]";
